When more than one cloud is registered, the cloud effect depends on how many there are and on their order. Direction and overall amount are smoothed once per cloud instead of once per physics step, so a player inside one cloud never gets the full overall amount while another cloud's ray misses. The cast particle systems are also stopped and restarted every step near a cloud. One cloud, the strongest, should decide each step, with at most one contact particle spawned, and casts should keep running while it stays near. Cutoff values and single-cloud smoothing must stay as they are.

CheckRaycastCloud mixes two jobs in one loop. It works out how each registered cloud meets the player, and in the same pass it pushes the result into cloudDirection, cloudOverall and the cast particle systems. With a single cloud the two jobs coincide. With several, every cloud gets its own turn at state that is meant to move once per physics step.

The cutoff survives this. It starts at 0, a near cloud can only raise it, and both the below case and the miss set it to 1, which no near cloud can exceed. The final number is therefore the highest of all the clouds in whatever order they come. The smoothed values have no such protection, because each Lerp by 0.1 builds on what the previous cloud has just left behind.

The clearest failure is a player covered by one cloud while the ray toward another misses. The below case moves cloudOverall 10% of the way to 1, and the miss moves it 10% of the way to 0, both within the same step. Starting at 0 with the covering cloud first, the step goes to 0.1 and then back to 0.09. Repeated, it settles at about 0.47. With the miss first it settles at about 0.53. The shader is never told that the player is fully covered, and the level it does get depends on list order.

Direction has the same fault. Take one cloud 10 units away along (1, 0, 0) and another 5 units away along (0, 0, 1), with cloudDirection at zero. If the farther one comes first, it passes with 0.5 and pulls the direction to (-0.1, 0, 0); the nearer one then passes with 0.75 and the step ends at (-0.09, 0, -0.1). If the nearer one comes first, the other fails the comparison and the step ends at (0, 0, -0.1). The scene is the same and the answers differ, and this vector also goes to SetWindValue.

The particle systems have a separate problem that shows even with one cloud. Every step begins by stopping all of cloudCasts, and a near cloud then plays each one that is not emitting. After the stop none of them is emitting, so that check never holds anything back. In Unity, Play on a stopped system starts it from time zero again, so any burst or start delay is replayed each physics step instead of the effect simply running on.

I want to separate judging from applying. The loop should only describe each cloud and remember the strongest description. After the loop, that one description moves the smoothed values once, decides whether a contact particle spawns, and sets the casts to their wanted state. This removes the dependence on count and order, and it also means the casts are told what to do once per step rather than being reset first.

An alternative is to keep the updates in the loop and sort the list by distance beforehand. That fixes the order but still smooths several times per step, so the below-plus-miss case keeps settling near one half. Another is to blend every near cloud's direction by weight. That would be a new look, not a repair, and the present comparison already says that the nearer cloud should win.

The ranking needs care because two kinds of result share the cutoff 1. I order the contacts as OutOfReach, Near, Missed, Below, and compare cutoffs only between equal contacts. Below and Missed both outrank Near because both already force full cutoff and stopped casts today. Between those two I put Below on top: it says something definite about where the player is, while a miss only says that one cloud was not found along its ray.

With that order the covered player gets a target of 1 for cloudOverall and nothing else in the step. From 0 the first step gives 0.1, the second 0.19, and it keeps approaching 1 whatever else is registered. In the two-cloud direction example, both orders now end at (0, 0, -0.1), the result that the present code gives only when the nearer cloud happens to come first.

A cloud at 20 units or more has to stay neutral. Today its clamped value is 0, which is not greater than the starting 0, so a step with only such clouds leaves direction and overall amount where they were. I keep that by marking a cloud Near only when its cutoff is above 0, and by skipping the smoothing for OutOfReach. An empty list yields the same default description, so the cutoff is still 0 and the smoothed values still hold.

A lone cloud should give the same numbers as before. At 5 units the cutoff is 0.75, the direction moves 10% toward the negated ray direction, and cloudOverall moves 10% toward 0, exactly as now. What differs is the casts: they start on the first near step and are then left alone for as long as they are emitting. A system that finishes by itself while the cloud is still near is played again, which the existing isEmitting check already implies.

The contact particle follows the strongest cloud as well. At present two clouds within half a unit can each spawn one in the same step if the nearer comes second, and a touching cloud can spawn one even though a later cloud covers the player. Afterwards there is at most one per step, only when the winner is near and closer than 0.5. Since that winner has the highest cutoff among the near clouds, it is also the nearest surface hit, so the particle appears where the player is actually touching.

Scenes with several clouds will look a little different in pace, and that is intended. Three misses in one step currently shrink cloudDirection to 0.729 of its length, while one miss shrinks it to 0.9; afterwards it is 0.9 in both cases. The other code I know of registers and unregisters colliders and assigns or reads the material. None of that has to change, since _Cutoff and _CloudDirection keep their names and meaning. Awake can use the same helper to silence the casts.

A test should register a covering cloud and a missed one in both orders and check that the w component of _CloudDirection climbs past one half toward 1 and matches between the orders. A second should place two near clouds at 10 and 5 units and expect a cutoff of 0.75 and the same direction either way. A third should hold one cloud near over several steps and check that a looping cast is started only once, then move it beyond 20 units and check that the cast stops.

@@ -3,8 +3,9 @@
  * collider on layer 15 and turns the results into a cutoff value, a smoothed cloud direction and
  * an overall amount. It writes these into the material that OnRenderImage blits the camera image
  * through. Other code registers colliders through AddCloud and RemoveCloud and reaches the
- * component through the static Instance set in Awake. The particle systems in cloudCasts play
- * while a close cloud is hit and stop otherwise.
+ * component through the static Instance set in Awake. When several clouds are registered, only the
+ * strongest one drives a step. The particle systems in cloudCasts play while that cloud is near
+ * and stop otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class CloudPost : MonoBehaviour
 {
     public static CloudPost Instance { get; private set; }
+
+    /// <summary>
+    /// How a cloud meets the player in one step. A later entry outranks an earlier one.
+    /// </summary>
+    private enum CloudContact { OutOfReach, Near, Missed, Below }
+
+    private struct CloudSample
+    {
+        public CloudContact contact;
+        public float cutoff;
+        // Set only for a near cloud.
+        public float dist;
+        public Vector3 dir;
+        public Vector3 point;
+    }
 
 
     public Transform playerTr;
@@ -27,6 +43,7 @@
 
     private float timeT;
 
+    // Like cloudOverall, moved at most once per physics step, by the strongest cloud.
     private Vector3 cloudDirection = Vector3.zero;
 
     private float finalCloudValue;
@@ -42,10 +59,7 @@
         Instance = this;
         mat.SetFloat("_Cutoff", 0);
         cam = GetComponent<Camera>();
-        foreach (var item in cloudCasts)
-        {
-            item.Stop();
-        }
+        SetCastsPlaying(false);
     }
 
 
@@ -58,17 +72,12 @@
     {
         int layerMask = 1 << 15;
         RaycastHit hit;
-        float finalValue = 0;
-        
-        // All casts stop first, so they play only when some cloud in this step wins the distance
-        // test below.
-        foreach (ParticleSystem item in cloudCasts)
-        {
-            item.Stop();
-        }
+        CloudSample strongest = new CloudSample();
+
+        // The loop only judges the clouds. The winner is applied once, after it.
         foreach (var cloudOb in cloudCols)
         {
-            
+            CloudSample sample = new CloudSample();
             var dir = (cloudOb.transform.position - playerTr.position).normalized;
 
             // The ray starts 100 units behind the player along dir and runs 200, so it crosses the
@@ -80,62 +89,65 @@
                 // A true result takes the full-cutoff path and stops the casts.
                 if (CheckIfItsBelow(dir))
                 {
-                    cloudDirection = Vector3.Lerp(cloudDirection, Vector3.zero, 0.1f);
-                    cloudOverall = Mathf.Lerp(cloudOverall, 1, 0.1f);
-                    finalValue = 1;
-                    foreach (ParticleSystem item in cloudCasts)
-                    {
-                        item.Stop();
-                    }
-                    continue;
+                    sample.contact = CloudContact.Below;
+                    sample.cutoff = 1;
                 }
                 else
                 {
-                    // Mathf.Lerp clamps, so at 20 units or more this is 0; a nearer cloud gives a
-                    // higher value and wins. Once finalValue is 1, no later cloud passes this test.
-                    if (Mathf.Lerp(1, 0, dist / 20) > finalValue)
+                    // Mathf.Lerp clamps, so at 20 units or more this is 0 and the cloud stays out
+                    // of reach. For example, dist 5 gives 1 - 5/20 = 0.75.
+                    sample.cutoff = Mathf.Lerp(1, 0, dist / 20);
+                    if (sample.cutoff > 0)
                     {
-                        // Within half a unit of the surface, a particle spawns at the hit point
-                        // facing the player's movement.
-                        if (dist < 0.5f)
-                        {
-                            InstantiateCloudParticle(hit.point, PlayerManager.Instance.rb.velocity.normalized);
-                        }
-                        // Each winning step moves the direction 10% of the way toward the side the
-                        // cloud lies on.
-                        cloudDirection = Vector3.Lerp(cloudDirection, -dir, 0.1f);
-                        cloudOverall = Mathf.Lerp(cloudOverall, 0, 0.1f);
-                        // For example, dist 5 gives 1 - 5/20 = 0.75.
-                        finalValue = Mathf.Lerp(1, 0, dist / 20);
-                        foreach (ParticleSystem item in cloudCasts)
-                        {
-                            if (!item.isEmitting)
-                            {
-                                item.Play();
-                            }
-                        }
+                        sample.contact = CloudContact.Near;
+                        sample.dist = dist;
+                        sample.dir = dir;
+                        sample.point = hit.point;
                     }
                 }
             }
             else
             {
                 // A miss gives the same full cutoff as the below case.
-                cloudDirection = Vector3.Lerp(cloudDirection, Vector3.zero, 0.1f);
-                cloudOverall = Mathf.Lerp(cloudOverall, 0, 0.1f);
-                finalValue = 1;
-                foreach (ParticleSystem item in cloudCasts)
-                {
-                    item.Stop();
-                }
-            }
-        }
+                sample.contact = CloudContact.Missed;
+                sample.cutoff = 1;
+            }
+
+            if (IsStronger(sample, strongest))
+            {
+                strongest = sample;
+            }
+        }
+        ApplyCloudSample(strongest);
         // With no registered clouds, the loop does not run and the cutoff stays 0.
-        finalCloudValue = finalValue;
+        finalCloudValue = strongest.cutoff;
         mat.SetFloat("_Cutoff", finalCloudValue);
         mat.SetVector("_CloudDirection", new Vector4(cloudDirection.x, cloudDirection.y, cloudDirection.z, cloudOverall));
         SetWindValue(cloudDirection);
     }
 
+    void ApplyCloudSample(CloudSample sample)
+    {
+        bool isNear = sample.contact == CloudContact.Near;
+
+        // Out of reach, the direction and the overall amount keep their last values.
+        if (sample.contact != CloudContact.OutOfReach)
+        {
+            // Only a near cloud pulls the direction, toward -dir; the other contacts fade it out.
+            Vector3 targetDirection = isNear ? -sample.dir : Vector3.zero;
+            float targetOverall = sample.contact == CloudContact.Below ? 1 : 0;
+            cloudDirection = Vector3.Lerp(cloudDirection, targetDirection, 0.1f);
+            cloudOverall = Mathf.Lerp(cloudOverall, targetOverall, 0.1f);
+        }
+        // Within half a unit of the surface, a particle spawns at the hit point facing the
+        // player's movement.
+        if (isNear && sample.dist < 0.5f)
+        {
+            InstantiateCloudParticle(sample.point, PlayerManager.Instance.rb.velocity.normalized);
+        }
+        SetCastsPlaying(isNear);
+    }
+
     bool CheckIfItsBelow(Vector3 dirRaycast)
     {
         var layerMask = 1 << 15;
@@ -149,6 +161,16 @@
         }
 
         return true;
+    }
+
+    // The contact decides first; between equal contacts the higher cutoff, so the nearer cloud, wins.
+    bool IsStronger(CloudSample sample, CloudSample other)
+    {
+        if (sample.contact != other.contact)
+        {
+            return sample.contact > other.contact;
+        }
+        return sample.cutoff > other.cutoff;
     }
 
     public void SetWindValue(Vector3 windDirection)
@@ -183,6 +205,22 @@
         cloud.transform.rotation = Quaternion.LookRotation(dir,Vector3.up);
     }
 
+    // Play on a stopped system starts it from the beginning, so one that still emits is left alone.
+    void SetCastsPlaying(bool playing)
+    {
+        foreach (ParticleSystem item in cloudCasts)
+        {
+            if (!playing)
+            {
+                item.Stop();
+            }
+            else if (!item.isEmitting)
+            {
+                item.Play();
+            }
+        }
+    }
+
     public void AddCloud(Collider col)
     {
         // A collider already in the list is not added again, so it is cast against only once per
